The A9 to A14 job tests cover mostly the happy path and leave several promises unchecked. A9 claims a refused rename changes nothing but never looks at the task's link. A10 never checks that the file really sits at Worker.st. A11 never shows the link limit freeing up after an unlink, or a mismatched unlink being refused. A12 never tries an unknown slave. A13 and A14 never look at what ends up in bin. No test shows a write whose build fails, or that it recovers once the program is fixed. These gaps should be closed so regressions in these jobs get caught.

These tests drive the ProjectTree context through ProjectTreeHost, one test per job. Most of them check the successful outcome well but only glance at the failure side. Some failure side is never touched at all. I want to sharpen the existing cases where their own comments promise more than they assert, and add one case for the job that has no failure path tested. I will not loosen or drop any existing check.

Start with A9. Its name says a name in use "fails with nothing changed". After the refused rename to "fast" it only checks that the program node still reads Worker. It does not check that the link in task Fast still reads Worker, and that link is exactly what the first half of the test showed a rename carries along. If a refused rename moved the link before failing, nothing here would notice. So after the refusal I check that ProgramLinks on Fast is still ["Worker"]. I also check that no ComponentInstanceNameChangedEvent carrying "fast" is in the host's Heard queue.

I also want to show the refusal left nothing half-locked, so a rename back to Main must still succeed and take the link along again. With the current lines the test stops at the refusal. With the new lines, renaming to "Main" gives ProgramLinks ["Main"] on Fast. When I wait for the event, I match on both the component UId and the new name "Main". That way it cannot pick up the earlier Worker event, whether or not Next consumes what it has already returned.

A10 checks that the node's FileNames point at Worker.st and that Main.st is gone. It never checks that Worker.st actually exists on disk, so a rename that only dropped the old file would pass. I add File.Exists for Worker.st after the successful file rename. I add it again at the end, after the refused rename back, where the stray Main.st must not have displaced it.

The rollback comment in A10 says the rollback "leaves the file at Worker.st". The test only checks the name Main at that point, and the FileNames check comes later, after the stray file is written. I move the proof next to the claim by checking FileNames is [Worker.st] right after the rollback. The later check stays as it is.

A11 is about counting the links a task runs. Today, with one link on Fast, 15 more pass and 16 are refused, so the limit is 16 links in total. After the unlink the test checks the list is empty and the event was raised, but it never asks the limit check again. I add that with Fast empty, 16 pass and 17 are refused.

I only assert the response types for that second pair. I deliberately leave the refusal reason alone, because from this file alone I cannot tell whether the count in ProgramLinkLimitReached is the requested count or the limit. Asserting the text for 17 would mean guessing.

A11 also says the link is removed "by its index 0 and its name Main", which implies the name is checked against the index. Nothing pins that down, so before the real removal I send a RemoveProgramLinkFromTaskCommand with index 0 and name "Other". I expect IsFailed to be true and the links to stay ["Main"]. If the handler ignored the name, this catches it.

A12 already checks a swapped pair. I add two more refusals. One passes the modbus master as the configurator device: it is not a configurator device at all, as opposed to being in the wrong slot. The other passes an unknown slave UId from Guid.NewGuid(). Both must fail, and the existing final check that exactly one plugin command was sent stays as it is, now covering all three refusals.

For A13 and A14 I want to see the built files, not only the log line. BuildSucceeded names "application.zip, project.json". The A14 comment gives the same order for FileNames. I add a small private helper that lists the file names in a bin folder, sorted ordinally. A13 then checks bin holds exactly those two files after the first build, which contrasts nicely with the existing check that bin is empty after the failed build. A14 checks the same bin content after a write, plus that Files and FileNames have the same count, since the test indexes Files[1] on the assumption that the two line up. Sorting inside the helper keeps the check independent of directory enumeration order.

The one real gap is a write whose build fails. WriteProjectToDeviceCommand builds first, as A14's name says. Today nothing proves a failed build stops the write before anything reaches the device. The new test links the program to a task and saves so Main.st is on disk. It keeps the file's text and writes the same comment-only body A13 uses. It sends the write, waits for the BuildFailed line for Demo, and checks the log names "Main.st: the program is empty". It then checks that no device WriteProjectToDeviceCommand was heard and that no WriteSucceeded line was logged.

It then puts the saved text back and writes again. The device command now arrives with both file names, and WriteSucceeded is logged. That second half shows a failed write leaves nothing stuck. It also works as a control: the same setup does reach the device once the program is valid, so the empty Heard check is not passing by accident.

A few edge cases matter for these assertions. The checks for "nothing was sent" run after the BuildFailed line has been awaited, so the build is known to be finished. The write success wait is unambiguous, because this test logs no WriteSucceeded line before it. I am assuming the write goes through the same build path and logs the same BuildFailed text as a direct build, which is probably so given A14's name. That assumption still has to be checked when the test first runs.

Because the write now has two tests, the header comment's "one short test a job" stops being true. The class summary also speaks of "the two private helpers". I update both to mention the second write test and the third helper. The helper is private and static, and none of the existing calls or names change.

@@ -1,7 +1,8 @@
 /*
  * A9-A14 through the ProjectTree context as the program joins it (ProjectTreeHost): one short test
- * a job, each sending the commands the sagas of 008 and the shell send, and checking the project
- * file, the tree, the files beside it, the bus events and the commands to the other contexts
+ * a job, and a second one for the write whose build fails, each sending the commands the sagas of
+ * 008 and the shell send, and checking the project file, the tree, the files beside it, the bus
+ * events and the commands to the other contexts
  * (A2-A8 run through 008's own sagas: ApplicationJobsTests).
  */
 using System.Text.Json;
@@ -21,8 +22,9 @@
 /// builds a project with Create, Add or ProgramLinkedToTask. It then sends ProjectTree commands,
 /// either through Ask for a reply or as plain Bus.Send for the build and write jobs. The checks
 /// cover the tree's nodes, files in the test folder, events and commands in the host's Heard queue,
-/// and log lines. The two private helpers at the end wrap the rename and file-name commands, and
-/// ChangeFileName turns its result's two handlers into "renamed" or "refused".
+/// and log lines. The three private helpers at the end wrap the rename and file-name commands and
+/// list the files a build left in bin, and ChangeFileName turns its result's two handlers into
+/// "renamed" or "refused".
 /// </summary>
 public sealed class ProjectTreeJobsTests : IDisposable
 {
@@ -41,9 +43,18 @@
         Assert.Equal("Worker", (await _host.Next<ComponentInstanceNameChangedEvent>(e => e.ComponentUId == main)).NewInstanceName);
 
         // "fast" is refused even though it differs from the task's name Fast only in case, and the
-        // program keeps the name Worker.
+        // program keeps the name Worker. The task's link keeps it too, and no rename event names
+        // "fast".
         Assert.True((await Rename(main, "fast")).IsFailure);
         Assert.Equal("Worker", (await _host.Node(main)).Name);
+        Assert.Equal<string>(["Worker"], (await _host.Node(fast)).ProgramLinks);
+        Assert.DoesNotContain(_host.Heard.OfType<ComponentInstanceNameChangedEvent>(), e => e.NewInstanceName == "fast");
+
+        // The refusal leaves nothing behind: renaming back to Main still works and takes the link
+        // along again.
+        Assert.False((await Rename(main, "Main")).IsFailure);
+        Assert.Equal<string>(["Main"], (await _host.Node(fast)).ProgramLinks);
+        await _host.Next<ComponentInstanceNameChangedEvent>(e => e.ComponentUId == main && e.NewInstanceName == "Main");
     }
 
     [Fact]
@@ -59,12 +70,14 @@
         Assert.False((await _host.Ask<SyncComponentNameResult>(h => new SyncComponentNameCommand(main, default, "Worker", h))).IsFailure);
         Assert.Equal("renamed", await ChangeFileName(main));
         Assert.Equal<string>([_host.PathOf("Worker.st")], (await _host.Node(main)).FileNames);
+        Assert.True(File.Exists(_host.PathOf("Worker.st")));
         Assert.False(File.Exists(_host.PathOf("Main.st")));
 
         // The rollback restores the name Main but leaves the file at Worker.st, which is why the
         // next step tries to rename the file back.
         await _host.Ask<RollbackComponentChangesResult>(h => new RollbackComponentChangesCommand(h.ResultChannel, main, default));
         Assert.Equal("Main", (await _host.Node(main)).Name);
+        Assert.Equal<string>([_host.PathOf("Worker.st")], (await _host.Node(main)).FileNames);
 
         // A stray Main.st now takes the file name, so the rename back is refused. The node stays
         // on Worker.st and the stray file keeps its text.
@@ -72,6 +85,7 @@
         Assert.Equal("refused", await ChangeFileName(main));
         Assert.Equal<string>([_host.PathOf("Worker.st")], (await _host.Node(main)).FileNames);
         Assert.Equal("another file", File.ReadAllText(_host.PathOf("Main.st")));
+        Assert.True(File.Exists(_host.PathOf("Worker.st")));
     }
 
     [Fact]
@@ -86,10 +100,18 @@
         var refusal = Assert.IsType<CanNotAddComponentResponse>(await _host.CanLink(fast, 16));
         Assert.Equal(string.Format(Resources.ProgramLinkLimitReached, "Fast", 16), refusal.Reason);
 
-        // The link is removed by its index 0 and its name Main.
+        // The link is removed by its index 0 and its name Main, so index 0 with another name is
+        // refused and the link stays.
+        Assert.True((await _host.Ask<RemoveComponentResult>(h => new RemoveProgramLinkFromTaskCommand(h, fast, 0, "Other"))).IsFailed);
+        Assert.Equal<string>(["Main"], (await _host.Node(fast)).ProgramLinks);
+
         Assert.False((await _host.Ask<RemoveComponentResult>(h => new RemoveProgramLinkFromTaskCommand(h, fast, 0, "Main"))).IsFailed);
         Assert.Empty((await _host.Node(fast)).ProgramLinks);
         Assert.Equal("Main", (await _host.Next<ProgramUnlinkedFromTaskEvent>()).LinkName);
+
+        // With Fast empty again the whole limit is free: 16 pass and 17 are refused.
+        Assert.IsType<CanAddComponentResponse>(await _host.CanLink(fast, 16));
+        Assert.IsType<CanNotAddComponentResponse>(await _host.CanLink(fast, 17));
     }
 
     [Fact]
@@ -110,9 +132,12 @@
         Assert.Equal<string>([Path.Combine(_host.Folder, "Configurator", "Trm.json")], sent.ConfiguratorDeviceFileNames);
         Assert.Equal(ProjectTreeHost.TagMap, sent.TagMap);
 
-        // With the slave and the configurator device swapped the import fails, and no second
-        // plugin command is sent.
+        // With the slave and the configurator device swapped, with the master in place of the
+        // configurator device, or with a slave the tree does not know, the import fails, and no
+        // second plugin command is sent.
         Assert.True((await _host.Ask<ImportTagsResult>(h => new ImportTagsCommand(h, trm, master, editor))).IsFailure);
+        Assert.True((await _host.Ask<ImportTagsResult>(h => new ImportTagsCommand(h, slave, master, editor))).IsFailure);
+        Assert.True((await _host.Ask<ImportTagsResult>(h => new ImportTagsCommand(h, Guid.NewGuid(), trm, editor))).IsFailure);
         Assert.Single(_host.Heard.OfType<PluginCommands.ImportTagsCommand>());
     }
 
@@ -125,9 +150,10 @@
 
         await _host.Bus.Send(new BuildProjectCommand());
         // A successful build logs the bin folder and the two built files, and leaves generated
-        // sources under output/sources.
+        // sources under output/sources. bin then holds exactly those two files.
         await _host.LogLine(l => l == string.Format(Resources.BuildSucceeded, bin, "application.zip, project.json"));
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(output, "sources"), "*", SearchOption.AllDirectories));
+        Assert.Equal<string>(["application.zip", "project.json"], BuiltFiles(bin));
 
         // A Main.st that holds only a comment makes the next build fail. The error names the file,
         // and bin ends up empty even though the first build wrote files there.
@@ -152,6 +178,35 @@
         using var manifest = JsonDocument.Parse(sent.Files[1]);
         Assert.Equal(_host.ProjectUId.ToString(), manifest.RootElement.GetProperty("ProjectID").GetString());
         await _host.LogLine(l => l == string.Format(Resources.WriteSucceeded, "Demo"));
+        // Every name comes with its file, and they are the files the build left in bin.
+        Assert.Equal(sent.FileNames.Count(), sent.Files.Count());
+        Assert.Equal<string>(["application.zip", "project.json"], BuiltFiles(Path.Combine(_host.PathOf("output"), "bin")));
+    }
+
+    [Fact]
+    public async Task A14_Write_StopsAtAFailedBuild_AndGoesThroughOnceTheProgramIsFixed()
+    {
+        await _host.ProgramLinkedToTask();
+        // Saving first puts Main.st on disk, so its text can be kept and put back after the
+        // failed write.
+        await _host.Save();
+        var program = File.ReadAllText(_host.PathOf("Main.st"));
+        File.WriteAllText(_host.PathOf("Main.st"), "(* nothing yet *)\n");
+
+        // The write builds first, so the empty program fails it with the same error as in A13,
+        // and nothing reaches the device.
+        await _host.Bus.Send(new WriteProjectToDeviceCommand());
+        await _host.LogLine(l => l == string.Format(Resources.BuildFailed, "Demo"));
+        Assert.Contains(_host.Log.Items, m => m.ToString().Contains("Main.st: the program is empty"));
+        Assert.Empty(_host.Heard.OfType<DeviceCommands.WriteProjectToDeviceCommand>());
+        Assert.DoesNotContain(_host.Log.Items, m => m.ToString() == string.Format(Resources.WriteSucceeded, "Demo"));
+
+        // With the program put back the next write goes through and sends both built files.
+        File.WriteAllText(_host.PathOf("Main.st"), program);
+        await _host.Bus.Send(new WriteProjectToDeviceCommand());
+        var sent = await _host.Next<DeviceCommands.WriteProjectToDeviceCommand>();
+        Assert.Equal<string>(["application.zip", "project.json"], sent.FileNames);
+        await _host.LogLine(l => l == string.Format(Resources.WriteSucceeded, "Demo"));
     }
 
     private Task<RenameComponentResult> Rename(Guid component, string name) =>
@@ -165,4 +220,9 @@
         await result.Handle(() => Task.FromResult(outcome = "renamed"), () => Task.FromResult(outcome = "refused"));
         return outcome;
     }
+
+    // The names of the files a build left in bin, sorted so the check does not rest on the
+    // order the folder lists them in.
+    private static string[] BuiltFiles(string bin) =>
+        Directory.GetFiles(bin).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 }
